Let callers of AddPropertiesVale choose to keep troop changes within bounds. Today a troop gain can carry Troops past MaxTroops and a loss can take it below zero, so every caller that heals or damages an army must do its own arithmetic first. When the caller asks for it, a gain should stop at MaxTroops and a loss should stop at zero. Troops that already lie outside that range must not be pulled back by the call. Existing two-argument calls must give exactly what they give now, and other stats stay unbounded.

AddPropertiesVale takes an attribute and a signed FP delta. For troops it casts the delta to int and adds it to Troops, and that is all. Its summary says plainly that nothing clamps the result and that Troops can drop below zero, and the comment on MaxTroops says the field bounds nothing. So the class stores a maximum for the army right beside the current count, yet offers no way to apply a change that respects it.

The gap is easy to see with numbers. With MaxTroops at 100 and Troops at 90, a delta of 25.5 is cut to 25 and leaves 115. With Troops at 30, a delta of -50 leaves -20. A caller who wants sensible troop counts has to read both fields, work out the room left, remember that the delta loses its fraction, and only then call. That rule belongs next to the two fields it compares.

I don't want to make the bound unconditional. The documented behaviour is that values are kept as given, and some battle code probably relies on raising Troops past the maximum or on seeing a negative count. So it becomes something the caller asks for, through a third bool argument, _limitTroops. I prefer a separate overload to an optional parameter, because the two-argument signature then survives as a real method, and anything that binds to it as a delegate keeps working. The short form simply passes false, which leads to the same whole-number addition as before.

The other place the choice could live is a public bool on the object. The class is marked Serializable so that its public fields can be stored, so a new field there would leak into stored data, and it would also make the result of a call depend on state set somewhere else. An argument keeps the decision at the call that makes the change.

The bounds depend on direction. A gain is cut to MaxTroops minus Troops, and a loss is cut so that Troops ends at zero. The simpler alternative, clamping the sum into the range, has a nasty side effect: with Troops at 110 and MaxTroops at 100, a gain of 5 would remove ten troops. With the directional rule that gain becomes 0 and Troops stays at 110, while a loss of 20 still gives 90. In the same way, a loss applied to a count that is already negative does nothing, and a gain on it is added normally until it meets the maximum.

Order matters too. The int cast stays first and the limit follows, so the limited call sees the same whole-number delta as the unlimited one. In the earlier examples the limited results are 100 instead of 115 and 0 instead of -20, and a delta of 3.8 on 90 troops gives 93 either way. If MaxTroops itself carries a fraction, a gain that reaches it ends exactly on that value. I accept this, because a full army should compare equal to its maximum.

One thing callers need to know is that a MaxTroops of zero means a limited gain adds nothing to a positive count. Battle setup assigns fields such as Hp and Level directly, so whether MaxTroops is always filled in there still has to be checked before anyone switches the option on. I don't treat zero as "no limit", since that would hide a missing value. For every attribute other than troops the argument has no effect, and the new summary says so. The comments on the class and on MaxTroops, which deny any bound at all, need to be corrected as well.

Tests should pin a gain that crosses the maximum, one that lands exactly on it, and one that stays under it; a loss that crosses zero and one that does not; and both directions starting from 110 of 100. They should also repeat the crossing cases through the two-argument call and expect 115 and -20, and confirm that an hp delta ignores the argument.

@@ -15,8 +15,9 @@
 namespace SLGBattle
 {
     /// <summary>
-    /// Serializable so serializers can store the public fields; no field is validated or clamped,
-    /// so negative values or Troops above MaxTroops are kept as given.
+    /// Serializable so serializers can store the public fields; no field is validated or clamped
+    /// on its own, so negative values or Troops above MaxTroops are kept as given. Only a caller
+    /// that asks AddPropertiesVale to limit troops gets a bounded change.
     /// </summary>
     [System.Serializable]
     public class ActorProperties
@@ -47,8 +48,8 @@
         //战斗过程中变化的属性
         public FP Anger;
         /// <summary>
-        /// Has no EnumAttribute case and bounds nothing: Troops can be set or raised past it
-        /// through the accessors.
+        /// Has no EnumAttribute case. Troops can be set or raised past it through the accessors,
+        /// unless AddPropertiesVale is called with its troop limit on, which stops a gain here.
         /// </summary>
         public FP MaxTroops;
 
@@ -413,6 +414,35 @@
         /// </summary>
         public void AddPropertiesVale(EnumAttribute _type, FP _vale)
         {
+            AddPropertiesVale(_type, _vale, false);
+        }
+
+        /// <summary>
+        /// Cuts a troop delta so that a gain stops at MaxTroops and a loss stops at zero. Troops
+        /// already past the bound it is moving towards stays where it is: the delta becomes 0.
+        /// </summary>
+        private FP LimitTroopsDelta(FP _delta)
+        {
+            if (_delta > 0)
+            {
+                FP room = MaxTroops - Troops;
+                if (room < 0)
+                    return 0;
+                return _delta < room ? _delta : room;
+            }
+
+            if (Troops < 0)
+                return 0;
+            return Troops + _delta < 0 ? -Troops : _delta;
+        }
+
+        /// <summary>
+        /// Adds a delta like the two-argument form. When _limitTroops is true, a troops gain stops
+        /// at MaxTroops and a troops loss stops at zero; every other attribute ignores the flag.
+        /// A MaxTroops of 0 therefore lets no limited gain raise a positive count.
+        /// </summary>
+        public void AddPropertiesVale(EnumAttribute _type, FP _vale, bool _limitTroops)
+        {
             switch (_type)
             {
                 case EnumAttribute.hp:
@@ -435,7 +465,9 @@
                     break;
                 case EnumAttribute.troops:
                     // Troops gets the same whole-number delta: 100 troops plus 3.8 gives 103.
-                    Troops += (int) _vale;
+                    // With the limit on, that whole-number delta is then cut to the room left.
+                    FP troopsDelta = (int) _vale;
+                    Troops += _limitTroops ? LimitTroopsDelta(troopsDelta) : troopsDelta;
                     break;
                 case EnumAttribute.heroPhyAtk:
                     HeroPhyAtk += _vale;
